Switching the lighting panel to the SLI device shows the palette but leaves the color of whichever device was shown before. The new and current swatches, the checked color button, the selected color mode and the stored selected-color number all still belong to the previous device. The GTX2 view already restores its saved color. The SLI view should do the same from its own saved slot, so each device's panel shows its own color. The color handling should live in one place so the two views cannot drift apart.

GTX2_Click rebuilds the shared panel for the device in slot 2. After it selects the LED state and the effect, it runs a switch on Window_Combo_Color[2]. Each case sets Window_Combo_ColorMode, fills Canvas_SelectColor with the matching brush, sets iSelectedColor and checks one of RadioButton_Color1 to RadioButton_Color8. Canvas_CurrentColor.Fill then takes the same brush. That is the only place in the file where a saved color is turned back into the panel's state.

SLI_Click rebuilds the same panel for slot 0. It refills combobox_style, makes Canvas_Color visible, hides ColorControl, and selects the LED state and the effect from Window_Combo_LEDMode[0] and Window_Combo_illuminationmode[0]. Then it unchecks the other device boxes. It never reads a color for slot 0. The palette it makes visible therefore shows whatever the last rebuild left behind. The same holds for Window_Combo_ColorMode and iSelectedColor, which the rest of the window probably reads when the user applies settings.

Here is a concrete case. Slot 2 holds Green and slot 0 holds Red. The user views GTX2 and then clicks the SLI box. Today the GTX2 rebuild leaves Window_Combo_ColorMode at Green, iSelectedColor at 2, RadioButton_Color3 checked and both swatches at 0x00d416. The SLI rebuild changes none of these, so the SLI panel shows Green. After the change, the SLI rebuild runs the same color mapping on Window_Combo_Color[0]. The panel then shows Red in both swatches, with RadioButton_Color1 checked, iSelectedColor at 1 and Window_Combo_ColorMode at Red.

A second case: slot 0 holds Rotation. After the change, Canvas_SelectColor gets the autocolor image brush, iSelectedColor becomes 0, RadioButton_Color8 is checked and Canvas_CurrentColor shares that brush. Today the SLI panel would show the previous device's swatch instead.

The code suggests two ways to do this. One is to copy the whole color switch into SLI_Click with the index changed to 0. That doubles a long block that has a deliberate oddity: ColorMode.Indigo maps to Window_Combo_ColorMode Blue with the 0x008aff swatch on the fourth button, and ColorMode.Blue maps to Indigo with 0x1806ff on the fifth. The iSelectedColor numbers also do not follow button order. Two copies of that mapping would drift the first time someone touches one of them. The other way is to move the switch and the swatch-sharing line into one private method that takes the saved color. GTX2_Click and SLI_Click would each call it with their own slot. I take the second way and keep every case exactly as it is, including the Indigo/Blue swap, the colors, the iSelectedColor values and the comment explaining that those values are not button positions.

The helper takes a Class_Fun_VGA.ColorMode and not a slot number. The switch already compares Window_Combo_Color elements against Class_Fun_VGA.ColorMode constants, so the elements are of that type. Passing the value keeps the helper free of any assumption about the array's length. Both call sites read their slot and pass it in. Window_Combo_Color[0] is probably populated like Window_Combo_LEDMode[0] and Window_Combo_illuminationmode[0], which SLI_Click already reads. That still has to be checked where the arrays are filled.

In GTX2_Click, the call sits exactly where the switch was: after the effect switch and before the SetUI_Move decision and the bVGAColorSingle_2 and bVGAColorRGB_2 blocks. The order of side effects in that method therefore does not change. The swatch-sharing assignment moves into the helper with the switch, so the current swatch is still set right after the new swatch, as before.

In SLI_Click, the call goes after the effect switch and before the device boxes are unchecked. Canvas_Color is already visible by then, so the color lands on a panel that is shown. I leave ColorControl out of SLI_Click, as today. It is hidden there, and the comment on the LED switch says nothing about color control is enabled or reset, which stays true.

Checking a radio button may raise that button's Checked handler. GTX2_Click already triggers this through the same lines, so running them from SLI_Click should behave the same way. It is probably worth confirming that those handlers do not write back into another device's slot. There is also a layout detail. GTX2_Click sets RadioButton_Color8.IsEnabled to true only in its listed sMB_Product branch, and SLI_Click touches neither margins nor the color buttons' enabled states. A saved Rotation on slot 0 can therefore check a button that is disabled. WPF allows that, and the case already exists for GTX2 on motherboards outside the list.

The default case is an edge case too. A color value that is not listed changes nothing inside the switch, so the previous new swatch, button, mode and iSelectedColor remain. Canvas_CurrentColor is still set to Canvas_SelectColor's brush afterwards. That is exactly today's GTX2 behaviour, and SLI now shares it.

Callers will notice that SLI_Click now writes Window_Combo_ColorMode and iSelectedColor and changes the checked color button. Check_SLI_Click calls it when another box was checked, and the settings code calls it when the SLI box is checked, so both now restore slot 0's color. That is the requested difference. GTX2_Click keeps its observable result. Its callers elsewhere in the program, which call it after per-LED changes or when the GTX2 box is checked, get the same panel state as before. Nothing about stored settings changes, since the helper only reads the saved value.

Some comments have to change with the code. The file header says SLI_Click does the same for slot 0 with a fixed layout and no Music entry. It should now say that this includes the saved color and that both paths share one helper. The SLI_Click summary lists what it does differently from GTX2_Click and should mention that it restores slot 0's color. The comment on the moved switch becomes the helper's summary. At the old location, a short line explains that the call restores slot 2's color.

A test should pin down several things. Rebuilding SLI after GTX2, with different saved colors, leaves the SLI color in Canvas_SelectColor and Canvas_CurrentColor, checks the matching button and sets Window_Combo_ColorMode and iSelectedColor as the table says. That means Red gives 1 with Color1, Yellow gives 3 with Color2 and Rotation gives 0 with Color8. Another check: a saved Indigo still yields Window_Combo_ColorMode Blue on the fourth button and a saved Blue yields Indigo on the fifth, for both slots. A third check is that GTX2_Click produces the same state as before for every listed color. That includes the case where a single-color card later forces SetUI_Move(true), because that block still runs after the color is applied.

@@ -3,7 +3,8 @@
  * of the Window_Combo_* arrays. GTX2_Click uses slot 2 and reflects the LED on/off state, effect
  * and color in combobox_led, combobox_style, the color radio buttons and the two swatches. It also
  * moves and hides controls by sMB_Product and picks the background by sVGA_Product. SLI_Click does
- * the same for slot 0 with a fixed layout and no Music entry. Check_SLI_Click and Check_MB_Click
+ * the same for slot 0, including the saved color, with a fixed layout and no Music entry. Both
+ * reflect the saved color through ShowSavedColor. Check_SLI_Click and Check_MB_Click
  * are the checkbox handlers that trigger a rebuild. Both shown rebuild methods uncheck every other
  * device box, so only one device stays checked.
  */
@@ -177,10 +178,56 @@
                 case Class_Fun_VGA.illuminationmode.Marquee:
                     break;
             }
-            // Each case sets Window_Combo_ColorMode, fills the new-color swatch and checks one
-            // radio button. Rotation uses the autocolor image brush instead of a solid color. A
-            // value not listed here changes none of these, so the previous swatch and button stay.
-            switch (Window_Combo_Color[2])//Color
+            // The saved color of slot 2 fills both swatches and checks its radio button.
+            ShowSavedColor(Window_Combo_Color[2]);
+
+            // The move setting follows the effect, true only for NoAnimation. A single-color card
+            // overrides it to true just below, so this call must come before that block.
+            if (Window_Combo_illuminationmode[2] == Class_Fun_VGA.illuminationmode.NoAnimation)
+            {
+                ColorControl.SetUI_Move(true);
+            }
+            else
+            {
+                ColorControl.SetUI_Move(false);
+            }
+            // On single-color or RGB cards the free color control replaces the fixed palette, and
+            // Music is appended as a sixth entry at index 5. Cards with neither flag keep only
+            // five entries and the palette canvas.
+            if (bVGAColorSingle_2)
+            {
+                ColorControl.Visibility = Visibility.Visible;
+                Canvas_Color.Visibility = Visibility.Hidden;
+                ColorControl.SetUI_Move(true);
+                combobox_style.Items.Add(CreateComboBox((string)Application.Current.FindResource("StringDataMusic")));
+            }
+            else if (bVGAColorRGB_2)
+            {
+                ColorControl.Visibility = Visibility.Visible;
+                Canvas_Color.Visibility = Visibility.Hidden;
+                combobox_style.Items.Add(CreateComboBox((string)Application.Current.FindResource("StringDataMusic")));
+            }
+            else
+            {
+                ColorControl.Visibility = Visibility.Hidden;
+                Canvas_Color.Visibility = Visibility.Visible;
+            }
+            // Index 5 can only be chosen after the Music entry exists. Without that entry, the
+            // earlier choice of index 0 for a saved Music effect remains.
+            if (Window_Combo_illuminationmode[2] == Class_Fun_VGA.illuminationmode.Music)
+            {
+                combobox_style.SelectedIndex = 5;
+            }
+        }
+        /// <summary>
+        /// Reflects one saved color in the palette. Each case sets Window_Combo_ColorMode, fills the
+        /// new-color swatch and checks one radio button. Rotation uses the autocolor image brush
+        /// instead of a solid color. A value not listed here changes none of these, so the previous
+        /// swatch and button stay.
+        /// </summary>
+        private void ShowSavedColor(Class_Fun_VGA.ColorMode color)
+        {
+            switch (color)//Color
             {
                 case Class_Fun_VGA.ColorMode.Red:
                     Window_Combo_ColorMode = Class_Fun_VGA.ColorMode.Red;
@@ -238,48 +285,11 @@
             // Both swatches now share the same brush, so the current and new colors match until
             // the user picks another one.
             Canvas_CurrentColor.Fill = Canvas_SelectColor.Fill;
-
-            // The move setting follows the effect, true only for NoAnimation. A single-color card
-            // overrides it to true just below, so this call must come before that block.
-            if (Window_Combo_illuminationmode[2] == Class_Fun_VGA.illuminationmode.NoAnimation)
-            {
-                ColorControl.SetUI_Move(true);
-            }
-            else
-            {
-                ColorControl.SetUI_Move(false);
-            }
-            // On single-color or RGB cards the free color control replaces the fixed palette, and
-            // Music is appended as a sixth entry at index 5. Cards with neither flag keep only
-            // five entries and the palette canvas.
-            if (bVGAColorSingle_2)
-            {
-                ColorControl.Visibility = Visibility.Visible;
-                Canvas_Color.Visibility = Visibility.Hidden;
-                ColorControl.SetUI_Move(true);
-                combobox_style.Items.Add(CreateComboBox((string)Application.Current.FindResource("StringDataMusic")));
-            }
-            else if (bVGAColorRGB_2)
-            {
-                ColorControl.Visibility = Visibility.Visible;
-                Canvas_Color.Visibility = Visibility.Hidden;
-                combobox_style.Items.Add(CreateComboBox((string)Application.Current.FindResource("StringDataMusic")));
-            }
-            else
-            {
-                ColorControl.Visibility = Visibility.Hidden;
-                Canvas_Color.Visibility = Visibility.Visible;
-            }
-            // Index 5 can only be chosen after the Music entry exists. Without that entry, the
-            // earlier choice of index 0 for a saved Music effect remains.
-            if (Window_Combo_illuminationmode[2] == Class_Fun_VGA.illuminationmode.Music)
-            {
-                combobox_style.SelectedIndex = 5;
-            }
         }
         /// <summary>
         /// Unlike GTX2_Click, this method reads slot 0, never appends a Music entry and changes no
-        /// margins or backgrounds. It always shows the palette canvas and hides ColorControl.
+        /// margins or backgrounds. It always shows the palette canvas and hides ColorControl, and
+        /// it restores the saved color of slot 0 the same way GTX2_Click restores slot 2.
         /// </summary>
         private void SLI_Click()
         {
@@ -330,6 +340,10 @@
                 case Class_Fun_VGA.illuminationmode.Marquee:
                     break;
             }
+
+            // The palette is shown above, so the saved color of slot 0 is reflected in it instead
+            // of leaving the swatches and button of the previously shown device.
+            ShowSavedColor(Window_Combo_Color[0]);
 
             // CheckBox_SLI is left checked, matching Check_SLI_Click, which sets it before calling
             // in.
